Looking up an embedded resource by name suffix takes the first name that ends with that text, so asking for "a.dll" can return "X.bba.dll" although "X.a.dll" is also embedded. A resource matching the complete file name should win. Suffixes that only match partway through a name must keep working.

GetEmbeddedResourceStream takes the first entry from GetManifestResourceNames that satisfies EndsWith(endsWithPath). Nothing checks where in the name the suffix begins, so two resources whose file names share an ending are told apart only by manifest order. The existing comment admits this and leaves it to the caller to pass a more specific suffix. A caller usually knows the file name but not necessarily what else is embedded, so the lookup is the better place to settle it.

I keep EndsWith as the filter and add a preference on top: among the matches, the first one where the suffix starts at a name boundary wins, and if there is none, the first match is used as it is today. Requiring a boundary outright would be simpler, but it would turn partial suffixes that resolve now into a TisResourceException. Throwing on ambiguity has the same drawback. A boundary means the suffix is the entire name, follows a dot or a path separator, or itself begins with a dot. I include separators because a resource can be given a logical name containing them.

Take the names "X.bba.dll" then "X.a.dll" and the suffix "a.dll". The present code returns the stream for "X.bba.dll"; the new code picks "X.a.dll", because the character before the suffix is a dot. With only "X.bba.dll" embedded, both return that one. With no match at all, the selected name is still null and the same exception follows. The one thing a caller can notice is a different resource in the ambiguous case, which is the purpose.

EndsWith without a comparison argument is culture-sensitive, so the matched text need not have the suffix's exact length; the helper therefore treats a start position at or below zero as a boundary instead of indexing before the string. Tests should pin both orders of the two names, the partial-only fallback, a suffix with a leading dot, and the first of several boundary matches winning.

@@ -260,10 +260,12 @@
         public static Stream? GetEmbeddedResourceStream(string endsWithPath, Assembly assembly)
         {
             var names = assembly.GetManifestResourceNames();
-            // The first resource name ending with the suffix wins, in the order
-            // GetManifestResourceNames returns. For example, "a.dll" matches both "X.a.dll" and
-            // "X.bba.dll", so the suffix should be specific enough to pick one resource.
-            string embeddedResName = names.FirstOrDefault(resName => resName.EndsWith(endsWithPath))!;
+            // Names where the suffix is a complete trailing part are preferred, so "a.dll" picks
+            // "X.a.dll" over "X.bba.dll". Otherwise any name ending with the suffix will do. Ties
+            // go to the first name in the order GetManifestResourceNames returns.
+            var matches = names.Where(resName => resName.EndsWith(endsWithPath)).ToList();
+            string embeddedResName = (matches.FirstOrDefault(resName => IsWholeNameMatch(resName, endsWithPath))
+                ?? matches.FirstOrDefault())!;
 
             // FirstOrDefault yields null when nothing matches, which this check turns into a
             // TisResourceException.
@@ -278,5 +280,18 @@
 
             return assembly.GetManifestResourceStream(embeddedResName);
         }
+
+        /// <summary>
+        /// Tells whether a suffix already known to end resName starts at a name boundary: the start
+        /// of the name, or next to a dot or path separator.
+        /// </summary>
+        private static bool IsWholeNameMatch(string resName, string suffix)
+        {
+            int start = resName.Length - suffix.Length;
+            if (start <= 0 || suffix.StartsWith(".")) return true;
+
+            char previous = resName[start - 1];
+            return previous == '.' || previous == '/' || previous == '\\';
+        }
     }
 }
